The pulsing and fading of LabelScan's red bar are harder to follow than they need to be. The pulse writes its step, bound check and reversal out twice, the fade has its own version with a flag, and the bar is painted with a gradient between two identical colours. The pulse also lacks the fade's lower limit, so re-entering the control mid-fade can push the opacity below zero, which painting rejects. Simplify this so both animations obey the same limits and opacity always stays between 0 and 100. Otherwise keep the rhythm, reversals and look as they are.

The bar's opacity lives in one integer, highlightAlphaBottom, and two tick handlers change it. The pulse handler branches on increasingAlpha, and inside each branch it checks a bound, then either flips the direction or moves alpha by 2. The two branches mirror each other: same shape, opposite sign, different bound. The fade handler does a third version of the same thing, lowering alpha by 5 towards 0 and carrying a local flag, scheduleTimerAgain, only to learn whether anything was left to do.

All three pieces answer one question: is alpha already at its target, and if not, what is it one step closer? Because the answer is written out three times, the copies have drifted. The fade protects itself with Math.Max, so a value of 3 goes to 0 rather than -2. The pulse has no such protection in either direction, and that is where the duplication stops being merely untidy.

While the pulse runs alone from 0, alpha is always even, so steps of 2 land exactly on 0 and 100 and nothing goes wrong. The fade, however, moves by 5. Suppose the pulse is rising at 98 when the pointer leaves, one fade tick brings alpha to 93, and the pointer comes back. The present pulse goes 95, 97, 99, 101, reverses, and then descends through odd values to 1. Since 1 is still above 0, the next tick makes it -1. Painting passes that to Color.FromArgb, which accepts alpha only from 0 to 255 and throws an ArgumentException. The 101 at the top is harmless to paint, but it oversteps the intended limit too.

I want one private method that moves alpha one step towards a target, never past it, and reports whether it moved. With the same start of 93, the rise becomes 95, 97, 99, 100. The next tick finds alpha at its target and only reverses, and the descent then runs 98, 96 and so on down to 0. Should the pulse instead resume downwards from an odd value, it reaches 1 and then 0, not -1. Either way, touching a bound brings alpha back to even numbers.

The boolean result matters as much as the clamp, because both handlers already need exactly that fact. For the pulse, not having moved means it is time to reverse. For the fade, it means the work is finished and the timer can stop. That makes scheduleTimerAgain unnecessary, and it lets the pulse handler shrink to choosing a target from increasingAlpha and toggling the field when the step reports no movement.

The smaller alternative is to put a Math.Max in the falling branch of the pulse and a Math.Min in the rising one. That would cure the negative value, but it would leave the mirrored branches and the fade's flag in place, with the limits now spelled out in still more spots. Making the fade step even would also hide the symptom, yet it would alter the fade's speed and leave the pulse correct only as long as two unrelated numbers happen to agree. I would rather have the limit enforced where alpha is changed.

Timing at the bounds needs care, since a careless merge could reverse and move within one tick. Today a pulse tick at 100 while rising only flips the direction, and 98 appears on the tick after. Under the new code the target is 100, alpha equals it, the method returns false, and the handler flips without moving, so 98 again comes one tick later. The very first tick behaves the same way: increasingAlpha starts false, so the target is 0, alpha is already 0, the direction flips, and the rise to 2 happens on the following tick.

The fade keeps its extra closing tick for the same reason. From 3, the present code sets alpha to 0 and leaves the timer running, and the next tick finds 0 and stops it. The shared step returns true for the move from 3 to 0 and false on the tick after that, so the stop falls on the same tick. Both handlers also keep calling Invalidate unconditionally at the end, whether or not alpha moved.

An equality check at the target is enough where the pulse now uses at-or-above 100 and at-or-below 0. Alpha starts at 0, the only targets are 0 and 100, and every change goes through a step that cannot pass its target, so the value cannot land outside that range. This does depend on nobody assigning the field directly in future, so the field's comment should say that both timers change it only through the shared step. The header's phrase about roughly 100 can then become an exact figure.

Painting contains a smaller repetition of the same sort. It builds a vertical LinearGradientBrush whose two ends are both red at the current alpha, then needs a comment to explain that the result is uniform. Interpolating between identical colours yields that colour, so a SolidBrush says the same thing directly and reads alpha once. The rounded path it fills is untouched, and the Drawing2D import is still needed for GraphicsPath.

Nothing public or protected changes shape. The frmInicio form holds its btnScan as a LabelScan and creates it with the parameterless constructor, and that keeps working as it does now. What a user could notice is confined to re-entering during a fade: the peak is 100 instead of sometimes 101, and the descent ends at 0 instead of sometimes dipping to -1.

A test should pin the sequences, not the structure. From a fresh control, the first pulse tick leaves alpha at 0 and the second gives 2; at 100 one tick holds and the next gives 98. The case that matters most starts at 93 and rising, and asserts that alpha stays within 0 and 100 over a full cycle. For the fade, 3 should go to 0 with the timer still enabled and stop on the next tick. The handlers and the field are private, so such a test would probably need reflection.

@@ -1,7 +1,7 @@
 /*
  * Draws a red rounded bar under the inherited caption, with an opacity that pulses while the
  * pointer is over the control and fades out after the pointer leaves. Two timers share the alpha
- * field: the pulse timer moves it up and down between 0 and about 100, and the fade timer lowers
+ * field: the pulse timer moves it up and down between 0 and 100, and the fade timer lowers
  * it to 0 and then stops itself. Each tick only changes alpha and invalidates, and OnPaint reads
  * alpha to draw the bar. Mouse enter and leave switch which timer runs.
  */
@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Alpha of the bar, where 0 is invisible; both timers share it and OnPaint reads it.
+        /// Alpha of the bar, from 0 (invisible) to 100; both timers change it only through
+        /// StepAlpha, and OnPaint reads it.
         /// </summary>
         private int highlightAlphaBottom = 0;                
         /// <summary>
@@ -53,29 +54,13 @@
 
         private void animateButtonHighlightedTimer_Tick(object sender, EventArgs e)
         {
-            if (this.increasingAlpha)
+            int target = this.increasingAlpha ? 100 : 0;
+
+            // At a bound the tick only reverses direction, and alpha changes on the following
+            // tick.
+            if (!this.StepAlpha(target, 2))
             {
-                // At a bound the tick only reverses direction, and alpha changes on the following
-                // tick.
-                if (highlightAlphaBottom >= 100)
-                {
-                    this.increasingAlpha = false;
-                }
-                else
-                {
-                    this.highlightAlphaBottom += 2;
-                }
-            }
-            else
-            {
-                if (highlightAlphaBottom <= 0)
-                {
-                    this.increasingAlpha = true;
-                }
-                else
-                {
-                    this.highlightAlphaBottom -= 2;
-                }
+                this.increasingAlpha = !this.increasingAlpha;
             }
 
             this.Invalidate();
@@ -83,23 +68,39 @@
 
         private void animateResumeNormalTimer_Tick(object sender, EventArgs e)
         {
-            bool scheduleTimerAgain = false;
-
-            if (this.highlightAlphaBottom > 0)
-            {                
-                // Clamped so a value such as 3 goes to 0 rather than -2.
-                this.highlightAlphaBottom = Math.Max(0, this.highlightAlphaBottom - 5);
-                scheduleTimerAgain = true;            
-            }            
-
             // Stops on the first tick that finds alpha already 0, one tick after the fade reaches
             // it.
-            if (!scheduleTimerAgain)
+            if (!this.StepAlpha(0, 5))
             {
                 this.animateResumeNormalTimer.Stop();
             }
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves alpha one step towards the target without passing it. Returns false, with alpha
+        /// unchanged, when it is already there.
+        /// </summary>
+        private bool StepAlpha(int target, int step)
+        {
+            if (this.highlightAlphaBottom == target)
+            {
+                return false;
+            }
+
+            // Clamped so a step of 5 takes 3 to 0 rather than -2, and a step of 2 takes 99 to 100
+            // rather than 101.
+            if (this.highlightAlphaBottom < target)
+            {
+                this.highlightAlphaBottom = Math.Min(target, this.highlightAlphaBottom + step);
+            }
+            else
+            {
+                this.highlightAlphaBottom = Math.Max(target, this.highlightAlphaBottom - step);
+            }
+
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -113,12 +114,9 @@
 
             using (GraphicsPath gb = Transform.BorderRadius(rectBottomTopLeds, 40, true, true))
             {
-                // Both gradient ends are the same colour, so the fill is a uniform red at the
-                // current alpha.
-                using (LinearGradientBrush lb = new LinearGradientBrush(rectBottomTopLeds,
-                    Color.FromArgb(highlightAlphaBottom, Color.Red), Color.FromArgb(highlightAlphaBottom, Color.Red), LinearGradientMode.Vertical))
+                using (SolidBrush sb = new SolidBrush(Color.FromArgb(highlightAlphaBottom, Color.Red)))
                 {
-                    e.Graphics.FillPath(lb, gb);
+                    e.Graphics.FillPath(sb, gb);
                 }
             }
         }
